A push group's state takes effect the moment its row is toggled, while saving is a separate step. Nothing can tell whether the current states still match what was last loaded or saved, and there is no clean way to back out: an abandoned toggle stays in force for the session and goes to disk with the next save. The settings code should be able to say whether one group, or any group, has unsaved changes, and to put every group back to its last loaded or saved state. The stored file, its format and existing calls stay as they are.

The class keeps one live map, m_AppMsgPushInfo, from group id to a bool. The header comment gives the life cycle: reading puts every group from the table to on, then overrides those ids from the file, and saving writes the whole map back. SetAppPushStatusById writes straight into that same map whenever the id is known. So there is a current state, but no record of the state it started from.

That matters because toggling and saving are separate moments. The settings row calls SetAppPushStatusById with its toggle value, the settings screen calls SaveAppMsgPushInfo on its own, and PushNotification asks GetAppPushStatusById before it acts on a group. A toggle therefore counts at once, saved or not. If the player changes their mind, the screen has no way to know that anything differs, and the changed value simply waits in the map for whichever save comes next.

Take a table with ids 1 and 2 and a file that stores 0 for id 1. After loading, 1 is off and 2 is on. The player switches 2 off, which calls SetAppPushStatusById(2, false). Today the map holds false for 2, the fact that it was true is gone from memory, and a later save stores 0 for it. With the new code the remembered map still holds true for 2, so HasUnsavedChange(2) is true, HasUnsavedChange(1) is false, HasUnsavedChanges() is true, and DiscardUnsavedChanges() puts 2 back to on and returns true.

One way out that the code already suggests is to read the file again. I don't want cancelling to depend on that. The comment by the read says that a missing or unreadable file keeps the table defaults, so a read that fails at that moment would turn groups on that the player had off, which is the opposite of backing out. It would also cost a disk read and a fresh walk over the table to recover values that were in memory a moment ago. Keeping a second map, m_SavedAppMsgPushInfo, avoids both.

A plain changed flag raised in SetAppPushStatusById would be smaller, but it answers a different question. Switching 2 off and then on again would leave the flag raised although nothing differs, and a flag holds no values to go back to. Comparing the two maps gives the right answer: after false and then true for id 2, both maps hold true, so HasUnsavedChanges() returns false and DiscardUnsavedChanges() returns false without touching anything. The comparison runs over the push groups of one table, so its cost should be negligible.

The remembered map has to be right on every way out of the read. I take the copy once just before the try block, when the live map holds only the defaults, and again right before return true, when the file's values are in. The early exit for a missing file and the catch branch then both leave the defaults remembered, without a call in each of them. A group that is in the table but not yet in the file counts as unchanged after loading, because the baseline is what was loaded, not what literally stands in the file.

On the saving side the copy belongs directly after Utils.WriteStringToFile, inside the try. If that call throws, control goes to the catch, the old baseline stays, and the changes are still reported as unsaved, which is the truth. What I still have to check is whether WriteStringToFile can fail without throwing; if it can, the states would be taken as saved when they are not, and its result would need a look as well.

RememberSavedState and DiscardUnsavedChanges each build a new dictionary from the other one. Assigning the reference instead would make both names point to the same map, and the next toggle would change the baseline along with the live state. An id that neither map knows gives false from HasUnsavedChange, which fits the setter, since it ignores such ids anyway.

Discarding changes only the data. Rows already on screen keep whatever their toggles display until they read their state again, so I let DiscardUnsavedChanges return whether anything was put back, and a screen can use that to decide on a refresh. Existing callers notice nothing: the signatures they use are the same, the save still writes every time it is called, and the JSON is built as before. The header comment should mention the second map, since it describes how the state is held.

A test should pin down the example above, the toggle there and back, and the baseline moving on a save: switch 2 off, save, and expect no unsaved changes and a discard that leaves 2 off. It should also load with no file, switch a group off, discard, and expect that group to be on. The last case worth having is a toggle on one group with a check that only that group is reported.

@@ -2,7 +2,8 @@
  * Keeps the on/off state of each push group in a static map keyed by group id and stores it as
  * JSON in the user data folder. Reading first sets every group found in the table to on, then
  * overrides those ids with values from the file. Saving writes the whole map back, and rows read
- * and change the map through the get and set calls.
+ * and change the map through the get and set calls. A second map remembers the states as last
+ * loaded or saved, so that changes made since then can be detected and discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 public class AppMessagePushSetData
 {                                    //( ID , Status )    Status 1打开 0 关闭
     private static Dictionary<int, bool> m_AppMsgPushInfo = new Dictionary<int, bool>();
+
+    // The states as last loaded or saved; SetAppPushStatusById never touches this map.
+    private static Dictionary<int, bool> m_SavedAppMsgPushInfo = new Dictionary<int, bool>();
 
     static string m_fileSavePath = AssetManager.UserDataPath + "/AppMsgPushInfo/apppushmsgset.txt";
 
@@ -47,6 +51,9 @@
                 }
             }
         }
+
+        // Remember the defaults first, so they are the baseline when the file cannot be read.
+        RememberSavedState();
 
         try
         {
@@ -76,6 +83,8 @@
 				}
 			}
             
+            // The file's values are in the map now and replace the defaults as the baseline.
+            RememberSavedState();
             return true;
         }
         catch (Exception e)
@@ -102,6 +111,8 @@
 
             string jsonStr = LitJson.JsonMapper.ToJson(appDataFromLocal);
             Utils.WriteStringToFile(m_fileSavePath ,jsonStr);
+            // Not reached when writing throws, so the changes still count as unsaved then.
+            RememberSavedState();
         }
         catch (Exception e)
         {
@@ -127,4 +138,54 @@
             m_AppMsgPushInfo[id] = status;
         }
     }
+
+    /// <summary>
+    /// True if the group's state differs from the one last loaded or saved.
+    /// </summary>
+    public static bool HasUnsavedChange(int id)
+    {
+        bool status;
+        bool savedStatus;
+        if (!m_AppMsgPushInfo.TryGetValue(id, out status) || !m_SavedAppMsgPushInfo.TryGetValue(id, out savedStatus))
+        {
+            // Unknown ids cannot be changed, so they never count as unsaved.
+            return false;
+        }
+        return status != savedStatus;
+    }
+
+    /// <summary>
+    /// True if any group's state differs from the one last loaded or saved.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        foreach (var itr in m_AppMsgPushInfo)
+        {
+            if (HasUnsavedChange(itr.Key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every group back to its last loaded or saved state. Returns true if anything changed,
+    /// in which case rows on screen have to read their state again.
+    /// </summary>
+    public static bool DiscardUnsavedChanges()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return false;
+        }
+        m_AppMsgPushInfo = new Dictionary<int, bool>(m_SavedAppMsgPushInfo);
+        return true;
+    }
+
+    private static void RememberSavedState()
+    {
+        // A copy, so that later changes to the live map leave the remembered states alone.
+        m_SavedAppMsgPushInfo = new Dictionary<int, bool>(m_AppMsgPushInfo);
+    }
 }
